Paging through the shop leaves spare item boxes behind. In a category with a part-filled last page, some items end up drawn twice in the same spot, with the second box still showing whatever it was last given. Jumping by dot from the first page of a three-page category to the last also blanks the first page before the panel has scrolled away.

Each item in reach should appear exactly once, stay in its own box while it remains in reach, and no box should linger without an item. Positions, page stride and page clamping should stay as they are.

RefreshItems treats the item boxes as a window that starts one page before the current page. It takes currentPage minus one, floors it at zero, multiplies by itemsPerPage to get index, and then puts item i into box i minus index. Every time the window start moves by a page, every box that is filled therefore receives a different item and a different position, even though most of those items were already on display in some other box.

The real fault is at the end of the method. The loop that should switch off spare boxes runs from n, the number of items, up to itemBoxes.Count. CreateBoxes caps the number of boxes at itemsNodes.Length, so the box count never exceeds n and that loop never executes. Whenever the window runs past the last item, the boxes that get nothing keep their previous item, their previous position and their active state.

Take 14 items on a grid of two rows by three columns. That gives three pages and 14 boxes. On page 0 the window starts at item 0 and box i holds item i. On page 2 index is 6 and maxIndex is 24, so items 6 to 13 go into boxes 0 to 7. Boxes 8 to 13 are not touched and still hold items 8 to 13. Those six items are now each drawn twice at the same coordinates, with two colliders on top of each other, and only one of the two copies has just been through SetInfo.

The same example explains the blank page. Boxes 0 to 5 were showing page 0. If the player jumps straight to page 2, those boxes are handed items 6 to 11 at once, while SpringToPage is only starting to move the panel. The page on screen empties before it has scrolled out of view, although there is a box for every item in the category and nothing had to be taken from it.

The smallest repair would be to correct the bounds of the hiding loop so that it counts boxes instead of items. That removes the duplicates, but it keeps the reshuffling and the blank first page, because both come from how items are matched to boxes and where the window starts. I prefer to fix the mapping itself, since the hiding rule then follows from it naturally.

The mapping becomes item index modulo the number of boxes. The window never covers more consecutive items than there are boxes, so no two items in it can share a box. An item that stays in the window across a page change also stays in the same box at the same position, and only boxes whose items have left the window are reused for the ones that enter.

The window start needs a second bound as well. Starting at currentPage minus one is right in the middle of a long category, but on the last page it reserves room for a page that does not exist. I clamp the start so that it is never later than totalPages minus three. For the 14 items the start is page 0 on all three pages, every item keeps its own box, and the jump from first to last page scrolls over filled pages.

A longer case exercises the hiding. With 20 items at six per page there are four pages and 18 boxes. On page 3 the present code puts items 12 to 19 in boxes 0 to 7 and leaves the other ten boxes showing stale copies. With the new rule the window starts at page 1 and covers items 6 to 19. Items 6 to 17 sit in boxes 6 to 17, items 18 and 19 take boxes 0 and 1, and boxes 2 to 5 are switched off. Page 2 has the same window, so moving between the last two pages reassigns nothing.

One limit stays. In a category of four or more pages, a jump from page 0 to page 2 or beyond still takes boxes away from the page being left, because three pages of boxes cannot cover the start, the target and the target's neighbours. Making the window follow the panel position would address that, but then the target page might not be populated as soon as SetPage returns, and callers such as the top UI invoke SetPage directly. I leave that guarantee intact.

The geometry deserves to be separated while I am here. The margins and starting offsets depend on the box size, the rows and columns, and the page size, not on the current page, yet RefreshItems derives them again on each call. I work them out once per category, after the page width is known, and keep only the first cell and the two strides. The sum of pageWidth and pagesOffset, written out separately in the dots, the spring, the item placement and the page lookup, becomes one property, so placement and scrolling cannot drift apart.

The coordinates must not move. With a screen width of 1137, boxes 200 wide, three columns and a page width of 869, item 7 has x equal to minus 414.5 plus 100 plus 324.25 plus 1049, which is 1058.75. With the stored values it is minus 314.5 plus 324.25 plus 1049, the same number. For y, the present code adds and subtracts pageHeight around a negation, so writing the negated form directly gives the same result apart from possible floating-point rounding. A single row still sits at zero.

I considered skipping SetInfo for boxes whose item has not changed, which the stable mapping would allow. I decide against it, because a box probably shows state that can change while the shop is open, such as a price or ownership, and a page change refreshes that today. Every box in the window therefore still gets SetInfo. The ship notification also remains tied to items on the current page; comparing the item's page number with currentPage is the same test as the present pair of bounds.

Hiding boxes has one consequence for the tutorial lookup. It walks all of itemBoxes and compares definitions, and a switched-off box probably still carries its last definition. It must skip inactive boxes, otherwise it could return a button nobody can see. In an empty category both the measuring and the refresh return early, as the present refresh does when there are no boxes.

A test should open a category with 14 items, go to page 2 and check that each sku belongs to exactly one active box and that page 0 is still populated. A second should use 20 items, visit every page in both directions, and check that exactly four boxes are inactive on pages 2 and 3 and none on pages 0 and 1. A third should record an item's box and position before and after a page change that keeps it in the window. The economy tests already find a box by its sku among the active ones, so having a single match makes that lookup unambiguous too.

@@ -27,6 +27,11 @@
 	public const string CATEGORY_PACKS = "shop_category_6";
 
 	/// <summary>
+	/// Number of consecutive pages that have item boxes at the same time.
+	/// </summary>
+	private const int MAX_PAGES_WITH_BOXES = 3;
+
+	/// <summary>
 	/// Category opened when OpenShopCategory receives null; GetShopCategories switches it to the
 	/// packs category whenever that category is active.
 	/// </summary>
@@ -60,8 +65,8 @@
 	private string currentCategory;
 	
 	/// <summary>
-	/// Boxes for at most three pages; RefreshItems reassigns them to the window of pages around the
-	/// current one.
+	/// Boxes for at most MAX_PAGES_WITH_BOXES pages. An item always uses the box at its index modulo
+	/// the number of boxes, so it keeps that box for as long as it stays in the page window.
 	/// </summary>
 	private List<GameObject> itemBoxes;
 
@@ -99,11 +104,28 @@
 	private int screenWidth;
 
 	/// <summary>
-	/// pageWidth plus pagesOffset is the horizontal stride between pages used by RefreshItems,
-	/// RefreshDots, SpringToPage and GetPageFromPosition.
+	/// Size of the visible area of one page, set by CalculatePageWidth.
 	/// </summary>
 	private float pageWidth;
 	private float pageHeight;
+
+	/// <summary>
+	/// Grid of one page, set by CalculateGridLayout: the center of the top left box on page 0 and
+	/// the distance between neighbouring columns and rows.
+	/// </summary>
+	private float firstColumnX;
+	private float firstRowY;
+	private float columnStride;
+	private float rowStride;
+
+	/// <summary>
+	/// Horizontal distance between two consecutive pages, shared by the boxes, the dots and the
+	/// scrolling.
+	/// </summary>
+	private float PageStride
+	{
+		get { return pageWidth + pagesOffset; }
+	}
 
 	//This is the offset between the center of the panel and the edges, this offset can be adjusted to decrease/increase the margin around the drag area
 	public float pagesOffset = 180.0f;
@@ -217,7 +239,7 @@
 		GameObject newBox;
 
 		// Example: 6 per page with 20 items gives 18 boxes; with 4 items only 4 are made.
-		int n = itemsPerPage * 3;		//MAXIMUM 3 PAGES;
+		int n = itemsPerPage * MAX_PAGES_WITH_BOXES;
 
 		if (n > itemsNodes.Length)
 			n = itemsNodes.Length;
@@ -377,7 +399,7 @@
 		Vector3 startPoint = Vector3.left * ((float)totalPages / 2F) * (float)padding;
 		startPoint.y = -230f;
 
-		Vector3 pageOffset = Vector3.right * (pageWidth + pagesOffset);
+		Vector3 pageOffset = Vector3.right * PageStride;
 
 		for (int i = 0; i < totalPages; i++)
 		{
@@ -719,7 +741,7 @@
 	
 	/// <summary>
 	/// The order matters: old boxes are removed, items filtered, pages counted, boxes created,
-	/// width measured from the boxes, dots placed using that width, then the page is set and the
+	/// page width and grid measured from the boxes, dots placed, then the page is set and the
 	/// items are laid out.
 	/// </summary>
 	public void OpenShopCategory(string category = null)
@@ -778,6 +800,7 @@
 
 		CreateBoxes();
 		CalculatePageWidth();
+		CalculateGridLayout();
 		RefreshDots();
 
 		// currentPage is reset before SetPage(0), so SetPage sees no change and skips its refresh;
@@ -839,86 +862,110 @@
 	void SpringToPage()
 	{
 		// Example: stride 869 + 180 = 1049, so page 2 targets x = -2098, at spring strength 8.
-		SpringPanel.Begin(scrollPanel.gameObject, Vector3.left * currentPage * (pageWidth + pagesOffset), 8f);
-	}
-
-	void RefreshItems()
-	{
-		float separationX = 40f;
-
-		Vector3 localPosition = Vector3.zero;
-		
-		// The box window starts one page before the current one. Example at 6 per page on page 2:
-		// index 6, maxIndex 24, so items 6 to 23 go into boxes 0 to 17.
-		int pm1 = currentPage - 1;
-		if (pm1 < 0) pm1 = 0;
-
-		int index = itemsPerPage * pm1;
-		int maxIndex = index + itemsPerPage * 3;		//MAXIMUM 3 PAGES;
-
-		int n = itemsNodes.Length;
-
-		//ADAPTING THE ITEMS position to simulate an invinite horizontal scroll
+		SpringPanel.Begin(scrollPanel.gameObject, Vector3.left * currentPage * PageStride, 8f);
+	}
+
+	/// <summary>
+	/// Measures the grid of one page from the first box. It reads pageWidth and pageHeight, so it
+	/// must run after CalculatePageWidth; with no boxes the previous grid stays.
+	/// </summary>
+	void CalculateGridLayout()
+	{
 		if (itemBoxes.Count == 0)
 			return;
 
-		BoxCollider box = itemBoxes[0].GetComponent<BoxCollider>();
-		float w = box.size.x;
-		float h = box.size.y;
-		float gridW = w * cols;
-		
+		float separationX = 40f;
+
+		Vector3 boxSize = itemBoxes[0].GetComponent<BoxCollider>().size;
+
 		// The column margin here also subtracts separationX, so it is smaller than the one
 		// CalculatePageWidth uses.
-		float sideMargin = screenWidth - separationX - gridW;
-		
-		float marginPerGrid = sideMargin / (float)(cols + 1);
-		
-		gridW = h * rows;
-
-		sideMargin = (pageHeight) - gridW;
-		
-		float marginHeight = sideMargin / (float)(rows + 1);
-
-		float initX = (-pageWidth + separationX) / 2f;
-		// With one row initY is 0, so that row sits at the panel's vertical center.
-		float initY = ((-pageHeight + h) / 2f) * (rows - 1);
-		
-		ShopBox shopBox;
-		GameObject itemBox;
-		for (int i = index; i < n && i < maxIndex; i++)
-		{
-			DefinitionNode item = itemsNodes[i];
-
-			itemBox = itemBoxes[i - index];
-			itemBox.SetActive(true);
-
-			shopBox = itemBox.GetComponent<ShopBox>();
-			shopBox.SetInfo(item);
-
-			int page = i / itemsPerPage;
-
-			// Example: initX = (-869 + 40) / 2 = -414.5 and marginPerGrid = (1137 - 40 - 600) / 4
-			// = 124.25, so item 7 (page 1, column 1) lands at -414.5 + 100 + 324.25 + 1049 =
-			// 1058.75.
-			localPosition.x = initX + (w / 2f) + (marginPerGrid + w) * (i % cols) + (pageWidth + pagesOffset) * page;
-
-			localPosition.y = initY + (marginHeight + h) * ((i / cols) % rows);
-
-			// The expression reduces to -y, so higher rows are placed lower on screen.
-			localPosition.y = (pageHeight - localPosition.y) - pageHeight;
-
-			itemBox.transform.localPosition = localPosition;
-
-			//If the page is the current and the item is a ship, we should notify the exclamationMark to remove this item
-			if (i >= currentPage * itemsPerPage && i < (currentPage + 1) * itemsPerPage && item.Get("type") == "ship")
-			{
-				InstanceManager.ShopManager.exclamationMark.RemoveItemAfterDelay(item.Get("useAction"));
-			}
-		}
-
-		for (int i = n; i < itemBoxes.Count; i++)
-		{
-			itemBoxes[i - index].SetActive(false);
+		float marginX = (screenWidth - separationX - boxSize.x * cols) / (float)(cols + 1);
+		float marginY = (pageHeight - boxSize.y * rows) / (float)(rows + 1);
+
+		// Example: screenWidth 1137, box width 200, 3 columns and pageWidth 869 give marginX
+		// 124.25, columnStride 324.25 and firstColumnX -414.5 + 100 = -314.5.
+		columnStride = marginX + boxSize.x;
+		rowStride = marginY + boxSize.y;
+
+		firstColumnX = (-pageWidth + separationX) / 2f + (boxSize.x / 2f);
+		// With one row firstRowY is 0, so that row sits at the panel's vertical center.
+		firstRowY = ((pageHeight - boxSize.y) / 2f) * (rows - 1);
+	}
+
+	/// <summary>
+	/// The window starts one page before the current one, but never so late that it would reserve
+	/// boxes for pages after the last. Example with 4 pages: pages 0 and 1 start at 0, pages 2 and
+	/// 3 start at 1.
+	/// </summary>
+	int GetFirstPageInWindow()
+	{
+		int lastStart = Mathf.Max(0, totalPages - MAX_PAGES_WITH_BOXES);
+
+		return Mathf.Clamp(currentPage - 1, 0, lastStart);
+	}
+
+	GameObject GetBoxForItem(int itemIndex)
+	{
+		return itemBoxes[itemIndex % itemBoxes.Count];
+	}
+
+	/// <summary>
+	/// Position inside the scroll view, which depends only on the item index and the grid, not on
+	/// the current page.
+	/// </summary>
+	Vector3 GetItemPosition(int itemIndex)
+	{
+		int page = itemIndex / itemsPerPage;
+		int col = itemIndex % cols;
+		int row = (itemIndex / cols) % rows;
+
+		// Example: item 7 (page 1, column 1) lands at -314.5 + 324.25 + 1049 = 1058.75. Higher
+		// rows are placed lower on screen.
+		return new Vector3(firstColumnX + columnStride * col + PageStride * page, firstRowY - rowStride * row, 0f);
+	}
+
+	void ShowItem(int itemIndex)
+	{
+		DefinitionNode item = itemsNodes[itemIndex];
+		GameObject itemBox = GetBoxForItem(itemIndex);
+
+		itemBox.SetActive(true);
+		// Called even when the box already shows this item, so its info is brought up to date.
+		itemBox.GetComponent<ShopBox>().SetInfo(item);
+		itemBox.transform.localPosition = GetItemPosition(itemIndex);
+
+		//If the page is the current and the item is a ship, we should notify the exclamationMark to remove this item
+		if (itemIndex / itemsPerPage == currentPage && item.Get("type") == "ship")
+		{
+			InstanceManager.ShopManager.exclamationMark.RemoveItemAfterDelay(item.Get("useAction"));
+		}
+	}
+
+	/// <summary>
+	/// Shows every item of the page window once and hides the boxes left without an item.
+	/// </summary>
+	void RefreshItems()
+	{
+		int boxCount = itemBoxes.Count;
+
+		if (boxCount == 0)
+			return;
+
+		// Example with 20 items at 6 per page on page 3: the window starts at page 1, so items 6 to
+		// 19 are shown in boxes 6 to 17, 0 and 1.
+		int firstItem = GetFirstPageInWindow() * itemsPerPage;
+		int endItem = Mathf.Min(firstItem + boxCount, itemsNodes.Length);
+
+		for (int i = firstItem; i < endItem; i++)
+		{
+			ShowItem(i);
+		}
+
+		// The indexes past the last item map to exactly the unused boxes, 2 to 5 in the example.
+		for (int i = endItem; i < firstItem + boxCount; i++)
+		{
+			GetBoxForItem(i).SetActive(false);
 		}
 	}
 
@@ -948,7 +995,7 @@
 
 	int GetPageFromPosition()
 	{
-		int pageWidthRound = (int)(pageWidth + pagesOffset);
+		int pageWidthRound = (int)PageStride;
 		// Rounds to the nearest page. With stride 1049 (half 524), x = -600 gives 1124 / 1049 =
 		// 1.07, page 1; x = -500 gives 0.976, page 0.
 		int page = (int)(-((scrollPanel.transform.localPosition.x - (pageWidthRound / 2)) / pageWidthRound));
@@ -1158,7 +1205,7 @@
 	}
 
 	/// <summary>
-	/// Only created boxes are searched, up to three pages; a box matches when RulesManager.GetSku
+	/// Only boxes showing an item of the page window are searched; a box matches when RulesManager.GetSku
 	/// of its definition equals the configured tutorial sku.
 	/// </summary>
 	GameObject GetRoomShopButtonToClickOnTutorial()
@@ -1173,7 +1220,8 @@
 			{
 				GameObject iGO = itemBoxes[i];
 
-				if (iGO != null)
+				// A hidden box may still hold the definition of an item that left the window.
+				if (iGO != null && iGO.activeSelf)
 				{
 					ShopBox iBox = iGO.GetComponent<ShopBox>();
 
